When a protocol's template list names the same template twice, saving it writes a link for every entry. The protocol then comes back twice when protocols are looked up by that template, and its loaded template list repeats the id, so the next save stores the repeat again. Saving also throws away and recreates links that have not changed. A protocol should hold one link per template after a save or a template list update, links that are still wanted should be left alone, and repeats already stored should not show when protocols are read.

The link between a protocol and a template is a plain fact: either the protocol uses the template or it does not. The write code does not treat it that way. SavePrescriptionProtocol calls DeleteTemplates for an existing protocol and then hands prescriptionProtocol.Templates to InsertTemplates, which queues one row for every id it is given. UpdateTemplateLists does the same for each protocol in its list. Nothing between the incoming list and the queued rows asks whether an id has already been seen.

Take a new protocol with Templates holding A, B, A. Under the present lines three rows are queued: two for A and one for B. What happens at SubmitChanges depends on the table, whose keys I still have to check. If it has its own row key, the doubled link is stored. If the pair of ids is unique, the whole save fails. Neither is a sensible answer to a list whose meaning is clearly "A and B".

Assuming the rows are stored, the damage shows on reading. GetProtocolsByTemplateId starts from the link rows, joins each to its protocol and calls GetPrescriptionProtocol for every joined row. Asked for A, it finds two link rows, loads the same protocol twice and returns two entries. Anyone taking the length of that result gets 2 where one protocol uses the template. The loaded Templates list also repeats A, so a caller who loads, changes a name and saves writes the repeat straight back. The fault keeps itself alive.

The smallest cure is a Distinct inside InsertTemplates. It stops new repeats within one list, but keeps the pattern of dropping every row and queuing it again. That pattern is awkward in its own right. With B and C supplied for a protocol that stores A and B, today's code queues two deletions and two insertions although only A and C have changed. LINQ to SQL also runs inserts ahead of deletes within a submit, so an unchanged template is linked twice for a moment inside the transaction. That would get in the way of anyone who later wants the database to enforce one link per pair.

So I compare the supplied list with the stored rows instead. A new private method, SynchronizeTemplates, reads the protocol's links and puts the supplied ids in a set. It walks the stored links and tries to remove each link's TemplateId from the set. If the removal succeeds, this is the first link to a wanted template and it stays. If it fails, the template is either unwanted or already covered by an earlier link, and the row is surplus. Whatever remains in the set afterwards has no link yet and goes to InsertTemplates.

With nothing stored and A, B, A supplied, the set is A and B, no link is walked, and two rows are queued. With A and B stored and B, C supplied, A's link is surplus, B's is kept, and only C is inserted. With A, A, B already stored and A, B supplied, the first A link claims A, the second finds it gone and is deleted, B is kept, and nothing is inserted. The next save therefore repairs protocols that already carry doubled links, with no separate clean-up step.

In SavePrescriptionProtocol the early DeleteTemplates call goes, and the later call that runs on both paths becomes the comparison. For a brand new protocol this costs one extra query that normally finds nothing. If a caller supplies an id that has no protocol row but somehow has leftover links, those links are now brought into line too, rather than being added to. Everything still commits in the one SubmitChanges that follows.

UpdateTemplateLists needs a little more care, because the comparison reads stored rows and cannot see inserts queued earlier in the same context. If the argument holds the same protocol twice, both lists today end up linked, repeats included. Running the comparison once per entry would let the second pass delete a link the first had kept, or insert one the first had already queued. Grouping the entries by Id and comparing once against the combined ids keeps the present meaning, the union of the lists, with each template linked once.

Fixing the writes does not help rows already stored until their protocol is saved again, so the reads have to cope as well. GetProtocolsByTemplateId now collects the joined protocol ids, reduces them to distinct ones, and loads each protocol once. For the doubled A above it returns one protocol instead of two. I keep the join as it stands and do the Distinct in memory rather than recasting the query from the protocol side. The query sets no order, and this way whatever sequence the rows arrive in is the sequence the caller gets.

The template list needs the same treatment in two places. CreatePrescriptionProtocolFromEntity fills Templates from the link rows, and I know that the search results are built through it, so searching benefits along with single loads. The list queries end in AddVibItemInfoToProtocol, which visits every protocol just before its item info is attached. Collapsing Templates there covers all the protocols it is given with one statement, instead of the same change in each query.

Item info has one route where the repeat matters. The id-based overload asks for template rows whose Id is in the list, so each template row comes back once however often its id appears. GetVibItemsForProtocol instead follows the link rows to their templates, so a doubled link yields the same template twice and its prescription is probably requested twice. Whether that produces a doubled item depends on the item repository, which I would have to check. Taking distinct templates there removes the question. The entities come from one data context, so a template reached through two links is the same object and the default comparison suffices.

Some limits remain. Two people adding the same template to the same protocol at the same moment can each find no link and each insert one; only a unique key in the database can rule that out, and changing the schema is a separate decision. The reads stay tolerant of that case, and the next save clears it. A null template list passed to SavePrescriptionProtocol still fails before anything is submitted, though as an ArgumentNullException from the set rather than a NullReferenceException from the loop. An empty list still removes every link.

Several comments describe the old behaviour and have to change with it: the file header says that all links are deleted and reinserted, and the notes in SavePrescriptionProtocol describe a queued deletion followed by a full insert. DeleteTemplates and InsertTemplates keep their bodies. Removing every link remains the right thing when a protocol itself is deleted, and queuing one row per id is fine once the ids handed over are known to be missing and distinct.

Tests should pin down the stored rows rather than only the loaded model, because the reads now hide repeats. I would save A, B, A and expect exactly two link rows, then look up A and expect a single protocol. I would store A and B, save B and C, and check that B's row is the same row as before. A protocol seeded with A, A, B should load with two template ids, and saving that loaded protocol should leave two rows. Finally, UpdateTemplateLists given one protocol twice, with A and then with A and B, should leave one link to each.

@@ -2,8 +2,9 @@
  * Reads and writes prescription protocols and their links to prescription templates through a LINQ
  * to SQL data context. Each public method gets a new data context from the provider, and the
  * methods that write commit through a single SubmitChanges call. Protocol rows and their
- * protocol-template link rows are kept in step: saving and updating delete all link rows for a
- * protocol and insert the supplied list again. Loaded protocols get item info for their linked
+ * protocol-template link rows are kept in step: saving and updating compare the stored link rows
+ * with the supplied list, delete the surplus ones and insert the missing ones, so a protocol has
+ * one link per template. Loaded protocols get item info for their linked
  * templates from the item repository, each item tagged with its template's name, id and a scope
  * derived from the template's user and organization ids.
  */
@@ -229,7 +230,8 @@
         /// <summary>
         /// Keeps only non-null protocols that have a template list and fills VibItems on each, with
         /// one template query per protocol. Protocols from GetPrescriptionProtocols always have a
-        /// list, even if empty, so none of them are dropped here.
+        /// list, even if empty, so none of them are dropped here. A template linked more than once
+        /// is listed once.
         /// </summary>
         private IList<PrescriptionProtocol> AddVibItemInfoToProtocol(FmDataContextBase db, IEnumerable<PrescriptionProtocol> protocols)
         {
@@ -237,6 +239,7 @@
 
             foreach (var protocol in protocols.Where(x => x != null && x.Templates != null))
             {
+                protocol.Templates = protocol.Templates.Distinct().ToList();
                 protocol.VibItems = GetVibItemsByTemplates(db, protocol.Templates);
                 retval.Add(protocol);
             }
@@ -258,11 +261,7 @@
             var existingEntity = db.PrescriptionProtocolEntities.FirstOrDefault(p => p.Id == prescriptionProtocol.Id);
             if (existingEntity != null)
             {
-                // The old link rows are queued for deletion here and the new ones are queued after
-                // this branch, so the saved list replaces the stored one rather than adding to it.
                 // CreatedBy and CreateTime are not touched on update.
-                DeleteTemplates(db, existingEntity.Id);
-
                 existingEntity.Name = prescriptionProtocol.Name;
                 existingEntity.UserId = prescriptionProtocol.UserId;
                 // A null DiagnoseKode clears all three diagnosis columns together, so none of them
@@ -310,9 +309,9 @@
                     });
             }
 
-            // Runs on both paths; for an existing protocol it queues the full list again after the
-            // deletion queued above.
-            InsertTemplates(db, protocolId, prescriptionProtocol.Templates);
+            // Runs on both paths; the saved list replaces the stored one rather than adding to it,
+            // and links to templates that stay in the list are left as they are.
+            SynchronizeTemplates(db, protocolId, prescriptionProtocol.Templates);
             db.SubmitChanges();
 
             return protocolId;
@@ -326,10 +325,12 @@
         public void UpdateTemplateLists(IList<PrescriptionProtocol> prescriptionProtocols)
         {
             var db = dataContextProvider.GetNewDataContext();
-            foreach (var prescriptionProtocol in prescriptionProtocols)
-            {
-                DeleteTemplates(db, prescriptionProtocol.Id);
-                InsertTemplates(db, prescriptionProtocol.Id, prescriptionProtocol.Templates);
+            // Stored links are compared once per protocol id, because links queued earlier in this
+            // context are not seen by the comparison. A protocol given more than once gets the
+            // templates of all its entries.
+            foreach (var protocolGroup in prescriptionProtocols.GroupBy(p => p.Id))
+            {
+                SynchronizeTemplates(db, protocolGroup.Key, protocolGroup.SelectMany(p => p.Templates));
             }
 
             db.SubmitChanges();
@@ -356,15 +357,20 @@
         public IList<PrescriptionProtocol> GetProtocolsByTemplateId(Guid templateId)
         {
             var db = dataContextProvider.GetNewDataContext();
-            // Joins the link rows for the template to their protocol rows, then builds each result
-            // with GetPrescriptionProtocol, which opens its own data context per protocol and
-            // loads its full template list and item info.
-            return (from ptEntity in db.PrescriptionProtocolsTemplatesEntities
-                   where ptEntity.TemplateId == templateId
-                   from p in db.PrescriptionProtocolEntities
-                   where p.Id == ptEntity.ProtocolId
-                   select GetPrescriptionProtocol(p.Id))
-                  .ToList();
+            // Joins the link rows for the template to their protocol rows. A protocol that is
+            // linked to the template more than once gives several rows here.
+            var protocolIds = (from ptEntity in db.PrescriptionProtocolsTemplatesEntities
+                               where ptEntity.TemplateId == templateId
+                               from p in db.PrescriptionProtocolEntities
+                               where p.Id == ptEntity.ProtocolId
+                               select p.Id)
+                              .ToList();
+
+            // Each protocol is built once with GetPrescriptionProtocol, which opens its own data
+            // context per protocol and loads its full template list and item info.
+            return protocolIds.Distinct()
+                              .Select(id => GetPrescriptionProtocol(id))
+                              .ToList();
         }
 
         /// <summary>
@@ -413,20 +419,22 @@
             protocol.Beskrivelse = p.Beskrivelse;
             protocol.OrganizationId = p.OrganizationId;
             protocol.OrganizationName = p.OrganizationId != null ? db.OrganizationHierarchyEntities.First(o=> o.Id == p.OrganizationId).Name : null;
-            protocol.Templates = (from t in db.PrescriptionProtocolsTemplatesEntities where p.Id == t.ProtocolId select t.TemplateId).ToList();
+            // A template linked more than once is listed once.
+            protocol.Templates = (from t in db.PrescriptionProtocolsTemplatesEntities where p.Id == t.ProtocolId select t.TemplateId)
+                                 .AsEnumerable().Distinct().ToList();
             protocol.VibItems = GetVibItemsForProtocol(p);
 
             return protocol;
         }
 
         /// <summary>
-        /// Follows the entity's link rows to their template rows; deleted templates are skipped
-        /// inside GetVibItemsByTemplates.
+        /// Follows the entity's link rows to their template rows, taking each template once;
+        /// deleted templates are skipped inside GetVibItemsByTemplates.
         /// </summary>
         private List<VibItemInfoBase> GetVibItemsForProtocol(PrescriptionProtocolEntity entity)
         {
-            IEnumerable<PrescriptionTemplateEntity> templates = from t in entity.PrescriptionProtocolsTemplatesEntities
-                                                                select t.PrescriptionTemplateEntity;
+            IEnumerable<PrescriptionTemplateEntity> templates = (from t in entity.PrescriptionProtocolsTemplatesEntities
+                                                                 select t.PrescriptionTemplateEntity).Distinct();
             return GetVibItemsByTemplates(templates).ToList();
         }
 
@@ -435,6 +443,29 @@
             var whiteSpaceRegex = new Regex("[ ]{1,}", RegexOptions.None);
             var temp = whiteSpaceRegex.Replace(searchString.Trim(), "%");
             return "%" + temp + "%";
+        }
+
+        /// <summary>
+        /// Queues the changes that leave the protocol with exactly one link row per distinct id in
+        /// templates. Links that are still wanted are not touched; links to other templates and
+        /// repeated links to the same template are deleted. Nothing is written until the caller's
+        /// SubmitChanges.
+        /// </summary>
+        private static void SynchronizeTemplates(FmDataContext db, Guid id, IEnumerable<Guid> templates)
+        {
+            var storedLinks = db.PrescriptionProtocolsTemplatesEntities.Where(t => t.ProtocolId == id).ToList();
+            var unlinkedTemplates = new HashSet<Guid>(templates);
+            var surplusLinks = new List<PrescriptionProtocolsTemplatesEntity>();
+
+            foreach (var link in storedLinks)
+            {
+                // Remove succeeds only for the first link to a wanted template; that link is kept.
+                if (!unlinkedTemplates.Remove(link.TemplateId))
+                    surplusLinks.Add(link);
+            }
+
+            db.PrescriptionProtocolsTemplatesEntities.DeleteAllOnSubmit(surplusLinks);
+            InsertTemplates(db, id, unlinkedTemplates);
         }
 
         /// <summary>
